The finder methods of the persistence manager return entities in whatever order the database happens to produce them. There is no supported way to ask for a sorted result. Callers that want, for example, projects or documents listed by name either sort the array themselves or smuggle an ORDER BY into a condition string. That only works by accident for the condition finders and not at all for finding every entity of a type.

Finding all entities, finding by condition, and finding by foreign key with extra conditions should each accept an optional sort order. Existing calls must keep working unchanged.

Today every list finder builds a SELECT and hands it to the private FindObjects. FindObjectsAll uses GenerateSelectAllSql as it is. FindObjectsByCondition appends " WHERE " plus the condition. The FindObjectsByFK overload that takes a string array appends " AND " plus each condition. FindObjects then reads the rows in reader order and adds each new entity to an ArrayList, so the array order is the database order. Nothing in any of these paths adds an ORDER BY, so the database decides the order, and without an ORDER BY that order is not guaranteed.

Callers like the project tree, which calls FindObjectsAll on a new PEProject, or the server code that finds projects and documents by condition, have no clean way to get a stable, sorted list. For FindObjectsByCondition a caller could write "X = 1 ORDER BY Name" as the condition, because the condition happens to be the last thing in the statement. That relies on string layout rather than on the method's contract. FindObjectsAll offers no hook at all.

I am adding an overload with a trailing orderBy string to each of the three finders: FindObjectsAll, FindObjectsByCondition and the conditions overload of FindObjectsByFK. Each existing signature becomes a one-line delegation that passes null. The SQL building stays in one place per finder, and the original calls produce exactly the statement they produce now.

The clause is attached by a small private static helper, AppendOrderBy, that sits beside FindObjects. It returns the SQL unchanged when orderBy is null or blank, so passing null is a no-op. It trims the text and tolerates a leading "ORDER BY" typed by the caller, so the keyword is not doubled. When the SQL itself is null or empty it returns it untouched. Without that check, appending a clause to empty SQL would give a non-empty string and slip past the ArgumentNullException guard at the top of FindObjects. FindObjects itself needs no logic change. Its ArrayList keeps reader order, so the sort carries through to the typed array. I am correcting its summary to say so.

Another design suggests itself: a column-name array with a descending flag, mapped through ColumnAttribute. I prefer a plain clause string. It matches how this class already takes conditions as raw SQL fragments, and it allows multi-column and mixed-direction sorts such as "Name, CreateDate DESC" without new types. I also considered teaching SqlMaker to emit the clause. That would spread the feature into another class, while the finders are where the statement is finished, so the append belongs here.

Here is an example with condition "ProjectId = 3" and type PEDoc. Today the statement is the select-all text for PEDoc followed by " WHERE ProjectId = 3". Through the old signature it stays exactly that. Through the new one with orderBy "Name" it becomes that same text followed by " ORDER BY Name". With orderBy "  order by Name DESC " the leading keyword is stripped regardless of case. The result is still a single " ORDER BY Name DESC" at the end.

For the foreign-key overload with conditions { "IsDeleted = 0" } and orderBy "Version DESC", the statement is the FK select, then " AND IsDeleted = 0", then " ORDER BY Version DESC". The clause has to come after the AND conditions, because ORDER BY must close the statement. That is why the helper is applied after the conditions loop and not to the raw FK select. The loop still dereferences conditions, so a null array throws as it does today. I am deliberately not changing that.

Edge cases: an orderBy of only whitespace, or only "ORDER BY", reduces to an empty clause. The helper then returns the SQL as it was rather than emitting a dangling keyword. Column names are not validated. A misspelled column fails at ExecuteReader, and FindObjects already wraps that into PersistenceFindObjectException with the provider message. That is the same behaviour as a bad condition string today.

Nothing else in the class needs to follow. FindObjectByPrimaryKey returns one row, so order is meaningless there. The FK overload taking nothing is reachable through the conditions overload with an empty array when sorting is wanted. The new methods are additions to the class, not to IPersistenceManager, so other implementations of that interface are probably unaffected. Every existing call site keeps its signature and result.

A test should pin down several things. The old signatures produce byte-identical SQL. A null or blank orderBy changes nothing. A caller-supplied "order by" prefix is not duplicated. In the FK case the ORDER BY follows all AND conditions. Against a small table, FindObjectsAll with "Name" should return entities whose Name values are ascending, and with "Name DESC" descending.

@@ -177,10 +177,21 @@
 
 		public IPersistenceEntity[] FindObjectsAll( IPersistenceEntity pe )
 		{
+			return this.FindObjectsAll( pe, null );
+		}
+
+		/// <summary>
+		/// Find all objects of pe's type, sorted by the given ORDER BY list
+		/// </summary>
+		/// <param name="pe"></param>
+		/// <param name="orderBy">columns to sort by, e.g. "Name DESC"; null or blank keeps database order</param>
+		/// <returns></returns>
+		public IPersistenceEntity[] FindObjectsAll( IPersistenceEntity pe, string orderBy )
+		{
 			// generate sql string return objects of pe's type
 			string sql = SqlMaker.Instance.GenerateSelectAllSql( pe.GetType() );
 
-			return this.FindObjects( sql, pe.GetType() );
+			return this.FindObjects( AppendOrderBy( sql, orderBy ), pe.GetType() );
 		}
 
 		public IPersistenceEntity[] FindObjectsByFK( IPersistenceEntity pe, Type returnEntityType, IList paramList  )
@@ -200,6 +211,11 @@
 
 		public IPersistenceEntity[] FindObjectsByFK( IPersistenceEntity pe, Type returnEntityType, string[] conditions )
 		{
+			return this.FindObjectsByFK( pe, returnEntityType, conditions, null );
+		}
+
+		public IPersistenceEntity[] FindObjectsByFK( IPersistenceEntity pe, Type returnEntityType, string[] conditions, string orderBy )
+		{
 			// generate sql string return objects
 			string sql = SqlMaker.Instance.GenerateSelectByFKSql( pe, returnEntityType, null );
 
@@ -207,7 +223,8 @@
 			for ( int i = 0; i < conditions.Length; i ++ )
 				sql = sql + " AND " + conditions[i];
 
-			return this.FindObjects( sql, returnEntityType );
+			// the sort must follow all conditions
+			return this.FindObjects( AppendOrderBy( sql, orderBy ), returnEntityType );
 		}
 
 		/// <summary>
@@ -218,19 +235,32 @@
 		/// <returns></returns>
 		public IPersistenceEntity[] FindObjectsByCondition( String condition, Type returnEntityType )
 		{
+			return this.FindObjectsByCondition( condition, returnEntityType, null );
+		}
+
+		/// <summary>
+		/// Find All objects meet the condition, sorted by the given ORDER BY list
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <param name="returnEntityType"></param>
+		/// <param name="orderBy">columns to sort by; null or blank keeps database order</param>
+		/// <returns></returns>
+		public IPersistenceEntity[] FindObjectsByCondition( String condition, Type returnEntityType, string orderBy )
+		{
 			// generate sql string return objects
 			string sql = SqlMaker.Instance.GenerateSelectAllSql( returnEntityType );
 
 			// join condition
 			sql = sql + " WHERE " + condition;
 
-			return this.FindObjects( sql, returnEntityType );
+			return this.FindObjects( AppendOrderBy( sql, orderBy ), returnEntityType );
 		}
 
 		/// <summary>
 		/// Runs the given SELECT and builds one new instance of returnEntityType per row through
 		/// its parameterless constructor. Each instance is filled from the columns whose names
-		/// match its ColumnAttribute names.
+		/// match its ColumnAttribute names. Instances are returned in reader order, so an
+		/// ORDER BY in the SELECT carries through to the array.
 		/// </summary>
 		private IPersistenceEntity[] FindObjects( string sql, Type returnEntityType )
 		{
@@ -300,6 +330,22 @@
 		}
 
 
+		/// <summary>
+		/// Appends an ORDER BY clause to a generated SELECT. A null or blank orderBy leaves the
+		/// statement as it is; a leading "ORDER BY" in orderBy is accepted and not doubled.
+		/// </summary>
+		private static string AppendOrderBy( string sql, string orderBy )
+		{
+			if ( sql == null || sql.Length == 0 || orderBy == null )
+				return sql;
+			string clause = orderBy.Trim();
+			if ( clause.StartsWith( "ORDER BY", StringComparison.OrdinalIgnoreCase ) )
+				clause = clause.Substring( "ORDER BY".Length ).Trim();
+			if ( clause.Length == 0 )
+				return sql;
+			return sql + " ORDER BY " + clause;
+		}
+
 		public void InsertObject( IPersistenceEntity pe )
 		{
 			this.dataAccess.Open();
